A module row stores a nominal value plus minimum and maximum limits for a green and a yellow band, but it gives no way to judge a measurement against them. Whoever needs the verdict has to compare the decimals alone and decide what to do with limits left at 0 or entered the wrong way round.

Let a row say whether a measured value is green, yellow or out of tolerance, with limits counted as inside. When the limits cannot support a verdict, it should say so rather than report a failure. Stored and serialized data must stay as they are.

The row carries five decimals: ValoreNominale, then a minimum and maximum for Verde and the same pair for Giallo. They are plain auto-properties, and the comment above them admits that they default to 0 and that no rule compares a Minimo with its Massimo. So the class holds everything needed to judge a measurement except the judgement itself. I want that rule next to the limits, because two callers writing it separately could easily disagree on the boundary cases.

The obvious shape is a method that takes the measured decimal and returns a band. A Boolean is too poor, since there are two bands and a value can also be outside both. A fourth answer is needed as well: the row may have no usable limits, and calling that a failure would be wrong. I therefore want a small enum with NonValutabile, Verde, Giallo and Rosso, with NonValutabile first so that the default value of the type claims nothing about a measurement.

I put the enum inside the class instead of beside it in the namespace. It has meaning only for these limits, and nesting it avoids a clash with some type of the same name that may already exist in Pellarex.Qualita. Callers write RigaModuloEDI.FasciaMisura, which reads well enough.

The result must not become data. The class is a DataContract, and its properties carry DataMember and Column attributes, so a new property invites someone, or some reflection in the base class, to treat it as persisted. I still have to check how AbstractUpdatableEntity walks its members, but a method without attributes is the safest form either way. It also suits the job, as the answer depends on an argument. No member or column name changes, so Modulo, which exposes a list of these rows as Righe, and ModuloDataInfoProvider, which builds such a list, compile and behave as before.

The first real question is how to recognise limits that nobody filled in. The decimals are not nullable, and making them nullable would change the contract and the column mapping, which is too much for this need. What the row offers is the default, 0. I treat a pair as set when at least one of the two is different from 0. That keeps a band such as 0 to 5 valid, which a test on the minimum alone would reject. The cost is that a band of exactly 0 to 0 cannot be told apart from an empty one; that ambiguity is already in the data, and I state it in the comment.

The second question is reversed limits. With a minimum of 5 and a maximum left at 0, no value can satisfy both comparisons, so a naive check would report every measurement as out of tolerance. That blames the part for a mistake in the row. Perhaps the author meant a lower limit only, perhaps not; the row cannot tell me. I return NonValutabile when either pair is reversed. I apply this to the yellow pair even when the value would be green, so that a row with a broken definition gives one consistent answer instead of one that varies with the measurement.

Missing limits are less symmetrical. Without a green pair there is no notion of a good value, so the answer is NonValutabile. Without a yellow pair the row still makes sense: it simply has no warning zone, and anything outside green is Rosso. Here the check for a set pair really matters. Take green 5 to 10, yellow left at 0 and 0, and a measurement of 0. A plain inclusive comparison against the yellow pair would succeed and give Giallo, while the right answer is Rosso.

Order matters too. A yellow band will probably surround the green one, so a good value lies inside both, and green has to be tested first. I do not require the nesting, though: a yellow band on one side only is a reasonable definition and works with the same tests. If a gap lies between the bands, a value in the gap is Rosso, because no limit accepts it. Both ends are inclusive, as one expects of something called minimum and maximum.

As a worked case, take green 9.8 to 10.2 and yellow 9.5 to 10.5. Today the row only hands back those four numbers, whatever was measured. With the method, 10.2 gives Verde, 10.3 gives Giallo, 10.5 gives Giallo and 10.6 gives Rosso. If all four limits are 0, any measurement gives NonValutabile.

ValoreNominale plays no part in the verdict. It would be tempting to derive a deviation from it, but the limits are stored as absolute values by their names, and mixing in the nominal would invent a rule. The unit is the caller's concern: CodUnMis is only a string, so the method assumes that the measurement is already expressed in it and its comment says so. The setters keep accepting anything, since rejecting values there could break loading rows that are already saved.

The comment on the decimals needs rewording, because a rule now does compare each pair, though only at evaluation time. Tests should pin both inclusive ends of each band, the value just beyond yellow, the unset yellow pair with a measurement of 0, the unset green pair, a green band starting at 0, and each pair reversed. One further check worth having is that a serialized row contains the same members as before.

@@ -3,6 +3,8 @@
  * member and also carries a Column attribute whose Name matches the property name. The row holds
  * module, row and documentation identifiers, a code and description, Boolean flags, an answer type
  * and answer code, a data-type kind, a maximum score, text fields and a group of decimal values.
+ * It can also tell in which band, green or yellow, a measured value falls; that result is
+ * computed on request and is never persisted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -13,6 +15,25 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaModuloEDI : AbstractUpdatableEntity
     {
+        /// <summary>
+        /// Outcome of comparing a measured value with the limits of the row. It is only a computed
+        /// result: it is not a data member and no column holds it.
+        /// </summary>
+        public enum FasciaMisura
+        {
+            /// <summary>The limits are missing or reversed, so no verdict is possible.</summary>
+            NonValutabile,
+
+            /// <summary>The value is within the green limits.</summary>
+            Verde,
+
+            /// <summary>The value is outside the green limits but within the yellow ones.</summary>
+            Giallo,
+
+            /// <summary>The value is outside every band that is set.</summary>
+            Rosso
+        }
+
         /// <summary>
         /// IdModulo, IdRiga and NrRiga are separate integers; nothing in this class enforces
         /// uniqueness or ordering between them, and unset values stay 0.
@@ -73,18 +94,24 @@
         [Column(Name = "CodUnMis")] public string CodUnMis { get; set; }
 
         /// <summary>
-        /// The five decimals default to 0, and no rule here checks each Minimo value against its
-        /// Massimo partner.
+        /// The five decimals default to 0, and the setters accept a Minimo value above its Massimo
+        /// partner; ValutaMisura answers NonValutabile for such a row.
         /// </summary>
         [DataMember]
         [Column(Name = "ValoreNominale")] public decimal ValoreNominale { get; set; }
 
+        /// <summary>
+        /// The green limits are inclusive. When both are 0 the green band counts as not set.
+        /// </summary>
         [DataMember]
         [Column(Name = "ValoreMinimoVerde")] public decimal ValoreMinimoVerde { get; set; }
 
         [DataMember]
         [Column(Name = "ValoreMassimoVerde")] public decimal ValoreMassimoVerde { get; set; }
 
+        /// <summary>
+        /// The yellow limits are inclusive and optional. When both are 0 there is no yellow band.
+        /// </summary>
         [DataMember]
         [Column(Name = "ValoreMinimoGiallo")] public decimal ValoreMinimoGiallo { get; set; }
 
@@ -96,5 +123,37 @@
         /// </summary>
         [DataMember]
         [Column(Name = "NoteNonConformita")] public string NoteNonConformita { get; set; }
+
+        /// <summary>
+        /// Tells in which band a measured value falls. The value must be expressed in the unit
+        /// given by CodUnMis. Green is tested before yellow, so the two bands may overlap.
+        /// </summary>
+        public FasciaMisura ValutaMisura(decimal valoreMisurato)
+        {
+            if (!LimitiImpostati(ValoreMinimoVerde, ValoreMassimoVerde)
+                || ValoreMinimoVerde > ValoreMassimoVerde
+                || ValoreMinimoGiallo > ValoreMassimoGiallo)
+                return FasciaMisura.NonValutabile;
+
+            if (EntroLimiti(valoreMisurato, ValoreMinimoVerde, ValoreMassimoVerde))
+                return FasciaMisura.Verde;
+
+            if (LimitiImpostati(ValoreMinimoGiallo, ValoreMassimoGiallo)
+                && EntroLimiti(valoreMisurato, ValoreMinimoGiallo, ValoreMassimoGiallo))
+                return FasciaMisura.Giallo;
+
+            return FasciaMisura.Rosso;
+        }
+
+        // A band of exactly 0 to 0 cannot be told apart from limits that were never assigned.
+        private static bool LimitiImpostati(decimal minimo, decimal massimo)
+        {
+            return minimo != 0 || massimo != 0;
+        }
+
+        private static bool EntroLimiti(decimal valore, decimal minimo, decimal massimo)
+        {
+            return valore >= minimo && valore <= massimo;
+        }
     }
 }
